CvbCancellationTokenSource only reacts to an explicit cancel call. Code that receives an ordinary .NET CancellationToken has to register a callback by hand and end that registration before the native source goes away, and getting this wrong is easy. Let a source be created from a managed token so that it is cancelled when that token is, including when the token is already cancelled. Cancelling the source must not affect the managed token. Disposing must stop the following safely, and a failed link must not leave a live source behind. Callers should also be able to read which token a source follows. Creating a source without a token stays as it is.

The class wraps a native cancellation source and the token created with it. Its constructor takes no arguments, stores one wrapper in _handle and the other in Token, and that is where its knowledge of the world ends. Nothing in the state it keeps refers to a managed CancellationToken, so the only way to trip the native side is for somebody to call Cancel.

In practice the request to stop usually arrives as a managed token. The composite stream code does this bridging itself: it creates a source, registers a lambda on the managed token that calls Cancel, and passes the native token handle to the wait. That works, but the two using statements have to stand in the right order, because the registration must end before the source does. That ordering rule is really about the lifetime of the native handle, which this class owns, so the class is the better place to keep it.

I want a second constructor that takes the managed token and chains to the existing one. Chaining matters: the native creation and its failure path remain in one place, and a failure there throws before any registration exists. The parameterless constructor keeps its body, so existing callers, including the test that expects a fresh source not to be cancelled and then cancels it, get what they get now.

An alternative would be a method that attaches a token to an existing source. That raises questions I would rather not have: what a second call means, whether the first registration is replaced, and what happens when it races with Dispose. A constructor parameter fixes the relation once, and both the registration field and the property can then be read-only. Changing the parameterless constructor to take an optional token would also work at source level, but a separate overload leaves the present signature alone and gives the linking its own documentation.

The callback can simply be Cancel itself, since it is parameterless and returns nothing, which matches the Action overload of Register. The same path is then used whether the caller or the managed token triggers the cancellation. If Cancel throws inside the callback, the exception goes to whoever cancels the managed token, in the way .NET handles any throwing callback. The lambda that calls Cancel today behaves the same way, so I do not want to swallow anything here.

Take a managed token that is already cancelled. With the present constructor there is nowhere to pass it, so a new source has Token.IsCancelled equal to false until somebody registers or cancels. With the new overload, Register invokes the callback synchronously, so Cancel runs before the constructor returns and Token.IsCancelled should be true on the first read. A wait started with that token then sees the request from the beginning, with no window in between.

The opposite input is CancellationToken.None. Register accepts it and hands back an empty registration, because such a token can never be cancelled. The source then behaves like one made without arguments, and the property that reports the followed token equals CancellationToken.None in both cases. That means calling code can pass through whatever token it received without branching, and I need no special case for it.

The synchronous callback has one awkward consequence. If Cancel fails there, or Register itself throws because the managed source has been disposed, the constructor throws after both native handles have been wrapped, and the caller never receives an object to dispose. I therefore catch around Register, dispose the half-linked instance and rethrow with a bare throw so the same exception reaches the caller. The registration field still has its default value at that point, and disposing a default registration is harmless.

Disposal order is the part that has to be exactly right. Today the managed branch begins with _handle.Dispose(). The registration must be disposed before that line. CancellationTokenRegistration.Dispose removes the callback, and if it is already running on another thread it waits for it to finish. Once it returns, no callback can reach the native handle any more. Placing it after _handle.Dispose() would leave a small window in which a late cancellation calls Cancel on a released handle. The wait is safe because this class holds no lock that the callback could need.

Linking also changes reachability. The managed token's source holds the callback, and the callback holds this object, so a linked source that nobody disposes can stay alive as long as the managed source does. The finalizer already passes false and releases nothing itself, so I leave its behaviour alone, but both the constructor documentation and the comment there should state this. Someone linking to an application-wide token needs to know that Dispose is not optional.

The link runs in one direction only. Cancelling the native source must not cancel the managed token, which probably belongs to a much wider operation, and a CancellationToken offers no means of doing so anyway. The documentation on Cancel should say so. Exposing the followed token as a read-only property lets code that holds only the source tell, after an aborted wait, whether the managed side asked for it, and raise an OperationCanceledException carrying the right token.

Tests should pin down a few things: a linked source starts out uncancelled and becomes cancelled when the managed source is; a token cancelled beforehand yields a source that is cancelled at once; cancelling the linked source leaves the managed token untouched; and cancelling the managed source after the linked one has been disposed throws nothing. A check that CancellationToken.None is accepted and reported back completes the set. The composite stream code can move to the new overload later; its current pattern keeps working meanwhile, because neither the parameterless constructor nor Cancel changes for it.

@@ -3,6 +3,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using Evtetix.Cvb.Runtime.InteropServices;
 using Evtetix.Cvb.Utilities;
 
@@ -11,12 +12,29 @@
     /// <summary>
     /// Owns the native cancellation source and the token created with it. Disposing the source also
     /// disposes Token.
+    /// A source can optionally be linked to a managed <see cref="CancellationToken"/>. It is then
+    /// cancelled as soon as the managed token is cancelled, until the source is disposed.
     /// </summary>
     internal class CvbCancellationTokenSource : INativeHandle, IDisposable
     {
         private readonly SafeCvbObjectHandle _handle;
 
+        /// <summary>
+        /// Callback registration on <see cref="LinkedToken"/>. Has its default value, which is safe
+        /// to dispose, if this source is not linked.
+        /// </summary>
+        private readonly CancellationTokenRegistration _linkRegistration;
+
         public CvbCancellationToken Token { get; }
+
+        /// <summary>
+        /// Gets the managed token this source is linked to.
+        /// </summary>
+        /// <value>
+        /// The managed token whose cancellation also cancels this source, or
+        /// <see cref="CancellationToken.None"/> if this source is not linked.
+        /// </value>
+        public CancellationToken LinkedToken { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CvbCancellationTokenSource"/> class.
@@ -37,7 +55,39 @@
         }
 
         /// <summary>
-        /// Cancels this instance.
+        /// Initializes a new instance of the <see cref="CvbCancellationTokenSource"/> class that is
+        /// cancelled when the given managed token is cancelled.
+        /// </summary>
+        /// <param name="linkedToken">
+        /// The managed token to follow. If it is already cancelled, the new source is cancelled
+        /// before this constructor returns. <see cref="CancellationToken.None"/> is allowed and
+        /// gives a source that is only cancelled by <see cref="Cancel"/>.
+        /// </param>
+        /// <remarks>
+        /// The registration on the managed token keeps this instance reachable, so a linked source
+        /// must be disposed when it is no longer needed.
+        /// </remarks>
+        public CvbCancellationTokenSource(CancellationToken linkedToken)
+            : this()
+        {
+            LinkedToken = linkedToken;
+            try
+            {
+                // Runs Cancel synchronously if the managed token is already cancelled.
+                _linkRegistration = linkedToken.Register(Cancel);
+            }
+            catch
+            {
+                // The caller never gets this instance, so the native handles created above have to
+                // be released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels this instance. A managed token this source is linked to is not affected, because
+        /// cancellation is only forwarded from the managed token to this source.
         /// </summary>
         public void Cancel()
         {
@@ -87,6 +137,11 @@
         {
             if (disposing)
             {
+                // Unlink first: this waits for a callback running on another thread, so that no
+                // Cancel coming from the linked token can use the native handle once it is
+                // released.
+                _linkRegistration.Dispose();
+
                 // dispose managed resources
                 _handle.Dispose();
                 // The token belongs to this source, so Token must not be used after the source is
@@ -101,7 +156,8 @@
         ~CvbCancellationTokenSource()
         {
             // With false, Dispose(bool) does nothing, so the finalizer itself releases neither
-            // handle.
+            // handle. A linked source is not even finalized while the source of its managed token
+            // is alive, because the registration still refers to it.
             Dispose(false);
         }
 
